Adding a question currently accepts any option text. Options are stored as a single comma-joined string, so an option that itself contains a comma silently turns into two options. A box left at just its prefilled number, such as (2)., is saved as an empty choice. The form should refuse both cases on submit, name the offending option, and put the cursor in that option's box.

On submit, TAddBtn_Click first rejects an empty title and then a title that already exists. After that, a foreach walks TItemContPanel.Controls and appends each box's Text followed by ",". The trailing comma is cut off before the insert. Nothing looks at the option texts themselves. The comma is the only thing that separates one option from the next in TitleSt_TRContent, so whatever reads the column back probably splits on it. The stored format therefore breaks as soon as a user types a comma inside an option. The second problem is that every new box starts with text like "(3).". A user who adds a box and forgets to fill it in still submits it, and it gets stored as an option with no content.

I want the check in the same loop that builds temp, rather than in a separate pass, so that the offending box is at hand for Focus(). The loop becomes an indexed for over the panel's controls. The position matters because TSItemSubBtn_Click always removes the last box and tcount moves with it, so the box at index i was created with the prefix "(" + (i + 1) + ").". I put the rules in a small private helper, CheckOptionText(index, text). It returns an error message or null, which keeps TAddBtn_Click readable and keeps the two rules in one place. The helper rejects any ASCII ',' and returns a message that gives the option's position. It then trims the text, strips the expected prefix if the text still starts with it, and rejects what is left if it is empty. I leave the full-width '，' alone, because it does not collide with the separator. I also do not try to reformat or renumber the user's text, because the stored text should stay exactly what was typed.

Edge cases. With no boxes the loop does not run, temp stays "", and the existing fallback to 暂无选项 still applies. If a user deletes or rewrites the prefix, StartsWith fails, and the whole trimmed text is checked for emptiness instead. So "hello" passes, and a box cleared to spaces is rejected. The check runs after the duplicate-title lookup, because the title checks come first in the method. A bad option is therefore reported only once the title is fine, and nothing is inserted in that case. The header comment still holds: texts are joined in the order the boxes were added, and the window closes only on a successful insert. The other form only constructs TitleStorageAdd, and its public surface does not change.

Examples. For boxes "(1).A" and "(2).B,C", the present code stores "(1).A,(2).B,C", which reads back as three options. The new code instead shows "第2个选项中含有逗号…" and focuses the second box. For boxes "(1).A" and "(2).", the present code stores "(1).A,(2).". The new code reports that the second option has no content yet. Boxes "(1).A" and "(2).B" still store "(1).A,(2).B" as before.

A test should cover five cases: a comma in the middle option, a box with only its prefix, a prefix followed by spaces, a user-edited prefix with content, and the empty panel, which still falls back to 暂无选项.

@@ -55,6 +55,28 @@
             tcount++;
         }
 
+        /// <summary>
+        /// 检查备选项文本：不能含有用作分隔符的逗号，编号之后也不能为空
+        /// </summary>
+        private string CheckOptionText(int index, string text)
+        {
+            if (text.Contains(","))
+            {
+                return "第" + (index + 1).ToString() + "个选项中含有逗号,逗号用于分隔选项,请改用其他符号！";
+            }
+            string prefix = "(" + (index + 1).ToString() + ").";
+            string body = text.Trim();
+            if (body.StartsWith(prefix))
+            {
+                body = body.Substring(prefix.Length).Trim();
+            }
+            if (body == "")
+            {
+                return "第" + (index + 1).ToString() + "个选项还没有填写内容！";
+            }
+            return null;
+        }
+
         private void TAddBtn_Click(object sender, EventArgs e)
         {
             string tcontent = this.TRichTitleText.Text.Trim();
@@ -69,8 +91,16 @@
                 return;
             }
             string temp = "";
-            foreach (Control tc in TItemContPanel.Controls)
+            for (int i = 0; i < TItemContPanel.Controls.Count; i++)
             {
+                Control tc = TItemContPanel.Controls[i];
+                string err = CheckOptionText(i, tc.Text);
+                if (err != null)
+                {
+                    MessageBox.Show(err, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    tc.Focus();
+                    return;
+                }
                 temp += tc.Text + ",";
             }
             // With boxes (1).A and (2).B, temp becomes (1).A,(2).B, and the Substring below cuts
